The music repeater is created with a pad of ten, but that value has no effect: as soon as one track ends, the next starts with no break. The pad should mean seconds of silence after a clip that plays to its end, including one played directly, before the list moves on. Repeaters with no pad must keep running their clips back to back. The silence belongs only to natural endings: the first track, and whatever follows a fade, a stop, a resumed loop or a switch to a list without the current clip, should still start without the wait.

The public field pad is there to be set, and MusicPlayer does set it, creating its music repeater with pad = 10f while the two ambience repeaters leave it alone. Nothing in Update reads it. The private padtime beside it is only ever written, with 0f, at the end of the block that picks the next clip. So a caller asks for breathing room between tracks and gets none.

The cause is the condition that guards that block. It asks whether FadeOut is off, whether the source is silent and whether there is a list with something in it. The first Update that finds source.isPlaying false therefore increments index, puts the next clip on the source and plays it. There is no state between one clip ending and the next beginning, and a wait needs exactly such a state.

The harder question is which silences deserve the wait. The source can be silent because nothing has played yet, because a clip ran out, because a fade reached zero and stopped it, or because Stop or Resume halted it. Only a clip running out is a pause between tracks. If I simply started a countdown whenever isPlaying is false, the game would open with ten seconds of nothing, and moving to a new list would fade the old track out and then leave the same hole.

So I keep one flag, heard, which Update sets whenever it sees the source playing. When the source is silent and heard is still true, the clip has just ended, and padtime takes the value of pad. Every deliberate cut goes through a small ClearPad method that drops both the flag and any remaining time, so the following Update finds nothing to wait for.

I could instead set the flag at each call to source.Play(). Observing the source is safer, because a Play call with a null clip makes no sound, and a flag raised there would earn a pad for a clip nobody heard. With observation, a null entry in the list also behaves as it does now: it is assigned, not played, and the next Update moves past it. The cost is that a clip shorter than a single frame might never be seen playing and would get no silence after it, which I accept.

Take the music repeater with pad at 10, a clip that has just finished, vol at 1 and a frame time of 0.5 seconds. Under the present lines, the Update that notices the silence starts the next clip in that same call. Under the new ones that call sets padtime to 10 and starts nothing. Each later call takes off 0.5, and the twentieth brings it to 0 and advances in that call, because the pad is updated before the check.

Now take an ambience repeater, where pad is 0. The Update that notices the end sets padtime to 0, the check for padtime <= 0f passes at once, and Advance runs in the same call. That is the same frame in which the next clip starts now, so back-to-back playback is preserved without a special case. A negative pad would also pass straight through.

Fades need care in two spots. When vol reaches zero the source is stopped, and ClearPad there means the next clip can start in that very Update if FadeOut is off. A clip can also run out by itself during the last moments of a fade. It was already being dismissed, so UpdatePad assigns zero instead of pad while fade is set. Without that, the change of list would stall until the fade finished.

FadeOut held during a wait follows from the same rule. It arms fade on every Update, vol falls to zero, and the stop clears what is left of the pad. When FadeOut is released, the next clip starts straight away and its volume climbs from zero, just as a release works at present. I think that is right, since the listener has already had a silence of some length and should not sit through another.

SetTracks can now be called while nothing is sounding, which used to be a matter of a frame at most when a list was available and FadeOut was off. If the new list lacks the clip on the source, fade is set, and I also clear the pad when the source is silent, so the next Update starts the new list immediately. If the list does contain that clip, the wait simply carries on. The last clip stays on the source throughout the wait, so the comparison in SetTracks still has something to match against.

Play and Loop replace whatever is on the source, so they drop any wait in progress. A clip given to Play that then runs to its end does get the pad before the list continues, which is a change for the music repeater, and a sensible one, since the abrupt join is the same there. A looping clip never runs out, so it meets no wait by itself. Resume stops it on purpose and therefore clears the pad inside the branch that checks source.loop. Called on a source that is not looping, Resume leaves a running wait alone.

The countdown uses Time.deltaTime, as the volume does, so it slows or freezes along with the game's time scale. It also runs when the list is empty or missing: if a directly played clip ends before any tracks are assigned, the silence is counted from its real end. One side effect concerns a source paused from elsewhere, which reads as not playing. Under the present lines it loses its clip at once, whereas with a pad it can be unpaused within the wait and carry on, because UpdatePad resets itself on seeing it play. Whether anything pauses these sources still has to be checked.

With a third concern in Update, I prefer to split it into UpdateVolume, UpdatePad and Advance, keeping the order in which volume comes first. The volume arithmetic stays as it is. In Advance, the tests on tracks.Length after the wrap can go: the caller has already established a non-empty list, and the wrap guarantees index is inside it. I leave source.loop untouched there, since changing it is a separate matter.

A test should pin down that the first clip starts on the first Update with a list, that a natural end with pad 10 keeps the source silent until ten seconds of frame time have passed, and that pad 0 advances in the Update that notices the end. It should also show that a finished fade, Stop, Resume from a loop and a SetTracks call lacking the current clip all lead on without the wait, and that SetTracks with a longer list containing the clip does not shorten it.

@@ -1,6 +1,8 @@
 /*
  * Drives one AudioSource through a list of clips, moving to the next clip each time the source
- * stops and wrapping to the first after the last. Volume rises by one per second to full and, once
+ * stops and wrapping to the first after the last. A clip that plays to its end is followed by pad
+ * seconds of silence; one that is faded out, stopped or replaced is not.
+ * Volume rises by one per second to full and, once
  * a fade is triggered, falls four times as fast to zero, where the source is stopped. Play and
  * Loop put one clip on the source directly; SetTracks swaps the list and fades out the current
  * clip when the new list lacks it.
@@ -13,9 +15,19 @@
 {
     public AudioClip[] tracks;
     public AudioSource source;
+    /// <summary>
+    /// Seconds of silence between a clip that played to its end and the next one in the list.
+    /// </summary>
     public float pad;
 
+    /// <summary>
+    /// Seconds left of that silence; the next clip waits until none are left.
+    /// </summary>
     private float padtime;
+    /// <summary>
+    /// True once the source was seen playing, until its end is noticed or the clip is cut off.
+    /// </summary>
+    bool heard;
     /// <summary>
     /// Starts at -1 so the first advance selects clip 0.
     /// </summary>
@@ -41,6 +53,18 @@
         if (FadeOut)
             fade = true;
 
+        UpdateVolume();
+        UpdatePad();
+
+        if (!FadeOut && !source.isPlaying && padtime <= 0f && tracks != null && tracks.Length > 0)
+            Advance();
+    }
+
+    /// <summary>
+    /// Moves the volume one frame along its rise or fade, stopping the source when a fade ends.
+    /// </summary>
+    void UpdateVolume()
+    {
         if (fade)
         {
             vol -= Time.deltaTime * 4f;
@@ -49,6 +73,7 @@
                 vol = 0f;
                 fade = false;
                 source.Stop();
+                ClearPad();
             }
         }
         else if (vol < 1f)
@@ -56,27 +81,56 @@
         else
             vol = 1f;
         source.volume = vol;
-
-        if (!FadeOut && !source.isPlaying && tracks != null && tracks.Length > 0)
-        {
-            index++;
-            if (index >= tracks.Length)
-                index = 0;
-            if (tracks.Length > index)
-                source.clip = tracks[index];
-            else if (tracks.Length == 0)
-                source.clip = null;
-            if (source.clip != null)
-                source.Play();
-            fade = false;
+    }
+
+    /// <summary>
+    /// Notices when a clip has played to its end and counts down the silence after it.
+    /// </summary>
+    void UpdatePad()
+    {
+        if (source.isPlaying)
+        {
+            heard = true;
             padtime = 0f;
         }
+        else if (heard)
+        {
+            heard = false;
+            // A clip that runs out while fading was on its way out already, so nothing waits for it.
+            padtime = fade ? 0f : pad;
+        }
+        else if (padtime > 0f)
+            padtime -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Drops any silence still to come, for clips that are cut off rather than finished.
+    /// </summary>
+    void ClearPad()
+    {
+        heard = false;
+        padtime = 0f;
+    }
+
+    /// <summary>
+    /// Starts the next clip of a non-empty list, wrapping to the first after the last.
+    /// </summary>
+    void Advance()
+    {
+        index++;
+        if (index >= tracks.Length)
+            index = 0;
+        source.clip = tracks[index];
+        if (source.clip != null)
+            source.Play();
+        fade = false;
     }
 
     public void Play(AudioClip clip)
     {
         source.clip = clip;
         source.loop = false;
+        ClearPad();
         source.Play();
         fade = false;
     }
@@ -85,6 +139,7 @@
     {
         source.clip = clip;
         source.loop = true;
+        ClearPad();
         source.Play();
         fade = false;
     }
@@ -94,6 +149,7 @@
         source.clip = null;
         source.loop = false;
         source.Stop();
+        ClearPad();
     }
 
     public void Resume()
@@ -102,6 +158,7 @@
         {
             source.Stop();
             source.loop = false;
+            ClearPad();
         }
         fade = false;
     }
@@ -131,7 +188,12 @@
         }
         // If new set is progressive, leave current track playing. Otherwise start fading out and find new track.
         if (index < 0 || set.Length == 0 || !set.Contains(source.clip))
+        {
             fade = true;
+            // Between clips there is nothing to fade, so the new set need not sit out the old wait.
+            if (!source.isPlaying)
+                ClearPad();
+        }
         // New set replaces old.
         tracks = set;
     }
